The wardrobe clothes list always reveals its tiles one at a time, with a fixed 0.03-second gap between them. Designers cannot change that pace or turn it off. On slow devices, in tests, or in scenes where the animation only gets in the way, a long list takes noticeably long to fill. The gap between tiles should be settable per view from the inspector, and a value of zero or less should show every tile at once. The default must keep today's pacing, so existing scenes behave exactly as they do now.

Today ShowItems handles a non-empty filtered list in three steps. It runs RemoveDuplicates, starts RestoreScrollPosition, and then zips an Observable.Interval of TimeSpan.FromSeconds(0.03f) with the entity sequence. Each tick hands one ClothesEntity to ShowOrCreate. When the sequence ends, the completion callback appends the default atelier tile if filteredItems[0].IsAtelier(). The subscription goes into itemCreation, so a later UpdateView can cancel it by clearing that composite. The 0.03 is a literal inside the method, so the pacing is hard-wired.

The cost is easy to work out. With 20 tiles the last one appears after about 0.6 s, and the atelier default tile appears only after that. With 100 tiles it is about 3 s. Nothing outside the code can shorten this, although the view is already set up for inspector tuning: scrollSpeed is a serialized field for the same kind of presentation choice.

I want to add a serialized float next to scrollSpeed, defaulting to 0.03f, that ShowItems passes to TimeSpan.FromSeconds instead of the literal. The float widens to double just as the literal does now, so at the default the timing does not change at all. For zero or negative values I don't want to build an interval observable. A zero TimeSpan has unclear scheduler behaviour in UniRx, and a negative one makes no sense. Instead ShowItems walks resultToShow in a plain foreach, calls ShowOrCreate for each entity, and then runs the same completion step.

To keep the two paths identical, I'll pull the completion logic into one local Action. It checks filteredItems[0].IsAtelier() and calls AddAtelierDefaultChild(true). The synchronous branch calls it directly, and the Zip subscription takes it as its onCompleted argument. So in both branches the default atelier tile still comes after every clothes tile and is moved to last sibling. The error callback stays the empty lambda it is today.

I considered passing the interval through Show, but Show(bool, SlotData, LookEntity) is called from the wardrobe UI state component, and changing its signature would spread this into callers. A serialized field touches nothing outside this class and fits how the view is already configured.

There are a few edge cases. The empty-list branch at the top of ShowItems is untouched and still adds only the default tile with false. The synchronous path adds nothing to itemCreation because nothing is pending. A later UpdateView that clears itemCreation still cancels the scroll restore started just before, as it does now. RestoreScrollPosition runs before the tiles in both branches and keeps animating by scrollSpeed per frame; the new setting controls only tile spawning. RemoveDuplicates still runs first, so ordering and DataId collapsing are the same in both modes.

Two comments become false and need rewording. The file header says tiles spawn one every 0.03 seconds, and the ShowItems summary says Zip uses a 0.03 s interval. Both should describe the configurable interval, its 0.03 default, and the all-at-once behaviour at zero or less. The 20-tile figure of about 0.6 s still holds at the default, so I'll keep it in that form.

A test should check three things. First, at the default the first tile appears only after the first tick and 20 tiles finish around 0.6 s. Second, at 0 all 20 tiles, plus the atelier default tile when the first item is an atelier one, exist as children of _itemRoot right after Show(true, ...) returns, with the default tile last. Third, a negative value behaves like 0. For example, a slot with 5 filtered entities, the first one atelier, at interval 0.01 finishes in about 0.05 s. At interval 0 the five tiles and the default tile are all present in the same frame. Today that takes about 0.15 s regardless of setting.

@@ -2,7 +2,8 @@
  * Shows the clothes list for one slot of a target look and equips the clothes the user picks.
  * Show(true, slot, look) filters the inventory for that slot, with makeup looks using their own
  * check. It sorts ids not in the stored shop list first and then by id, collapses entries that
- * share a DataId, and spawns factory tiles one every 0.03 seconds. Show(false, ...) saves the
+ * share a DataId, and spawns factory tiles one per configurable interval (0.03 seconds by
+ * default), or all in the same frame when the interval is zero or less. Show(false, ...) saves the
  * scroll position per slot tag and clears the selected slot. Inventory changes rebuild the list
  * while the view is active, a tile click equips its clothes and closes the view, and edit, popup
  * and second-click events are raised again to this view's listeners.
@@ -65,6 +66,11 @@
         /// </summary>
         [SerializeField] private Vector3 scrollSpeed = new Vector3(10, 0);
         /// <summary>
+        /// Seconds between two tile spawns when the list is rebuilt. Zero or less shows every tile
+        /// in the same frame instead of staggering them.
+        /// </summary>
+        [SerializeField] private float itemSpawnInterval = 0.03f;
+        /// <summary>
         /// Tiles taken from the factory for the current list. HideAllItems releases them and
         /// empties the list.
         /// </summary>
@@ -273,9 +279,10 @@
 
         /// <summary>
         /// With no items, only the default atelier tile is added, with isThereCustomClothes false.
-        /// Otherwise duplicates are removed and the scroll restore starts. Zip with a 0.03 s
-        /// interval then releases one entity per tick, so 20 tiles take about 0.6 s. On completion,
-        /// the default atelier tile is appended if the first item is an atelier one.
+        /// Otherwise duplicates are removed and the scroll restore starts. When itemSpawnInterval
+        /// is zero or less, every tile is shown at once; otherwise Zip releases one entity per
+        /// itemSpawnInterval tick, so 20 tiles take about 0.6 s at the default 0.03 s. Once all
+        /// tiles are shown, the default atelier tile is appended if the first item is an atelier one.
         /// </summary>
         private void ShowItems(List<ClothesEntity> filteredItems)
         {
@@ -287,18 +294,30 @@
             var resultToShow = RemoveDuplicates(filteredItems);
             RestoreScrollPosition();
 
+            Action onAllShown = () =>
+            {
+                if (filteredItems[0].IsAtelier())
+                {
+                    AddAtelierDefaultChild(true);
+                }
+            };
+
+            if (itemSpawnInterval <= 0f)
+            {
+                foreach (var clothesEntity in resultToShow)
+                {
+                    ShowOrCreate(clothesEntity);
+                }
+                onAllShown();
+                return;
+            }
+
             var toObservable = resultToShow.ToObservable();
-            Observable.Zip(Observable.Interval(TimeSpan.FromSeconds(0.03f)), toObservable, (l, r) => r)
+            Observable.Zip(Observable.Interval(TimeSpan.FromSeconds(itemSpawnInterval)), toObservable, (l, r) => r)
                 .Subscribe(ShowOrCreate, (e) =>
                     {
                     },
-                    () =>
-                    {
-                        if (filteredItems[0].IsAtelier())
-                        {
-                            AddAtelierDefaultChild(true);
-                        }
-                    })
+                    onAllShown)
                 .AddTo(itemCreation);
         }
 
